The price policies of the parameter record can only be reached through numbered properties, DesPolitica1 to DesPolitica4 and the numbers that go with them. Code that wants the policies actually in use has to repeat the same empty-description test four times and pair each description with its number by hand, which is easy to get wrong. Let the policy models give a policy's description and number when asked for it by number, and give the described policies in order, each with its values. Asking for a number outside 1 to 4 must fail clearly. Existing properties and their meaning stay as they are.

The policy part of this module rests on three classes. PecParametroDescricaoPoliticaModel holds four strings, DesPolitica1 to DesPolitica4. PecParametroPercentualPolitica inherits them and adds eight nullable percentages, a plain one and a Gar variant for each policy. PecParametroPoliticaModel inherits the same strings and carries Politica1 to Politica4 as plain doubles. None of them does anything with that data; the position of a policy exists only as a digit at the end of a property name.

That digit is the cause of the awkwardness. A digit in a name cannot be looped over or passed as an argument, so any consumer has to write one branch per policy. I know the scheduling module does this: it tests DesPolitica2 and DesPolitica4 with string.IsNullOrEmpty, one if per description. The parameter module likewise assigns DesPolitica1 and DesPolitica3 one property at a time. Each branch of that kind is a chance to pair description 3 with number 2, and the compiler accepts the mistake because the types agree.

The classes that own the numbered properties are the right place to turn them into something addressable. A helper in one consuming module would leave the next consumer to write the same branches again, and it would need one version per derived class because the numbers live under different names. The shared base already has the descriptions, which are what decides whether a policy is in use, so the walk over the four policies can be written once there.

I considered replacing the numbered properties with a list. It would be tidier in isolation, but the present properties are read and assigned by name elsewhere, and these classes are DTOs that probably travel as JSON and are probably filled from queries by member name. Changing their shape would break all of that for no gain. The properties therefore stay exactly as they are and the new access sits on top of them.

For the same reason the new access consists of methods and not of computed properties. A public getter would most likely appear as an extra field in every serialised response, with the same data repeated in it. A method stays out of the payload, so what a client receives for these models should not move.

The base class gains ObterDescricaoPolitica, which maps a number from 1 to 4 to the matching string, and ListarPoliticas, which walks those numbers in order and keeps the ones that have a description. Each kept policy becomes a small carrier, PecParametroPoliticaDescritaModel, with its number, its description, a value and a Gar value. Carrying the number matters: if policy 2 has no description, the second entry of the list is policy 3 or 4, so the position in the list cannot stand for the policy.

The test for a described policy is string.IsNullOrEmpty, the same test the scheduling module applies today. I could treat a string of blanks as empty too, but then a caller moving from its own branches to the list could see a policy disappear. With the same test, moving over keeps the same set of policies. Whether blanks should count is a separate question and I leave it alone.

The values differ by subclass, so the step that builds one entry is a protected virtual method, MontarPolitica. The base fills only number and description. PecParametroPercentualPolitica overrides it to add the plain percentage and the Gar one, and PecParametroPoliticaModel overrides it to add its double. ListarPoliticas itself is not virtual, so the order and the filter cannot drift apart between the two subclasses.

Missing numbers need care because the two subclasses express them differently. The eight percentages are nullable, and a null there is distinct from 0, so ObterPercentualPolitica hands the null through and the list entry shows it. I do not fall back from a missing Gar percentage to the plain one; that is a pricing rule, and a carrier should not invent it. In PecParametroPoliticaModel an unset Politica2 is already 0.0, so the entry shows 0.0, and its Gar value stays null because that class has no such figure.

A number outside 1 to 4 throws ArgumentOutOfRangeException in all three lookups. Returning null would be quieter, but null already means a policy without a description or without a percentage, and the plain double has no null to return at all. The value 0 is the likely accident, since it is what an int holds when nobody fills it, and an exception naming the argument points straight at that. If someone wants to pass PoliticaAtual, it still has to be checked that it uses the same numbering and is filled first.

Take a PecParametroPoliticaModel with DesPolitica1 "Varejo", DesPolitica2 empty, DesPolitica3 null, DesPolitica4 "Oficina", Politica1 10 and Politica4 25.5. Under the present lines a caller can only read those members singly and must write four tests to find that two policies apply. Under the new lines ListarPoliticas returns two entries: number 1, "Varejo", value 10, and number 4, "Oficina", value 25.5, both with a null Gar value. ObterValorPolitica(4) gives 25.5, ObterDescricaoPolitica(3) gives null, and ObterDescricaoPolitica(5) throws.

For the other subclass, take PecParametroPercentualPolitica with only DesPolitica2 set to "Atacado", PercentualPolitica2 at 12 and PercentualPolitica2Gar left null. The list has one entry with number 2, value 12 and a null Gar value. ObterPercentualPolitica(2, false) gives 12 and ObterPercentualPolitica(2, true) gives null, not 12 and not 0. An instance with no descriptions gives an empty list and never null, so a caller can loop over it directly, even when percentages happen to be set.

Some comments have to follow. The header says that the other classes are flat carriers with no behaviour, which stops being true for the policy classes, so it needs a sentence that sets them apart. The summaries of the base class and of PecParametroPercentualPolitica should say what the numbered access does, including that a missing percentage is passed on as null. The remark that nothing ties UsaPoliticaPreco to the four Politica values stays correct, because the new methods do not consult that flag. The list type also needs System.Collections.Generic among the usings.

Tests should pin the pairing first, since a slip between two similar cases is the realistic bug: give all strings and numbers distinct values and check every number from 1 to 4 in both subclasses, with both settings of the Gar argument. Next come the gap case, where the numbers must be 1 and 4 and not 1 and 2, the empty list, and the exception for 0 and 5. One more check is worth having: serialise each model and confirm that the field names are only the existing properties.

@@ -3,13 +3,15 @@
  * shapes around it. An edit arrives as PecParametroEstruturaUpdateModel, which holds the new data
  * and the key that identified the record. PecParametroUpdateModel takes those two parts, copies
  * the new data property by property and keeps the old Empresa and Revenda in its Original fields.
- * The other classes are flat carriers with no behaviour: bool flags, subsets of settings, policy
- * descriptions with percentages, fulfillment columns with validation, and a group of nullable
- * numbers and switches for an item. Unset members hold their type defaults.
+ * Most other classes are flat carriers with no behaviour: bool flags, subsets of settings,
+ * fulfillment columns with validation, and a group of nullable numbers and switches for an item.
+ * The policy classes also give access to their four policies by number and list the described
+ * ones. Unset members hold their type defaults.
  */
 using MelveLin.DTO.Enums;
 using MelveLin.DTO.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -390,7 +392,9 @@
 
     /// <summary>
     /// Holds the four description strings that PecParametroPercentualPolitica and
-    /// PecParametroPoliticaModel inherit; each may be null.
+    /// PecParametroPoliticaModel inherit; each may be null. A policy counts as described when its
+    /// string is neither null nor empty. The numbered access is made of methods, not properties,
+    /// so the data members of the model stay the same.
     /// </summary>
     public class PecParametroDescricaoPoliticaModel
     {
@@ -398,6 +402,67 @@
         public string DesPolitica2 { get; set; }
         public string DesPolitica3 { get; set; }
         public string DesPolitica4 { get; set; }
+
+        private const int UltimaPolitica = 4;
+
+        /// <summary>
+        /// Returns the description of policy 1 to 4, which may be null. Any other number throws
+        /// ArgumentOutOfRangeException, so it is not mistaken for a policy without description.
+        /// </summary>
+        public string ObterDescricaoPolitica(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return DesPolitica1;
+                case 2:
+                    return DesPolitica2;
+                case 3:
+                    return DesPolitica3;
+                case 4:
+                    return DesPolitica4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+
+        /// <summary>
+        /// Lists the described policies in ascending number. Gaps are skipped, so the position in
+        /// the list is not the policy number; read Numero for that. Never returns null.
+        /// </summary>
+        public List<PecParametroPoliticaDescritaModel> ListarPoliticas()
+        {
+            var politicas = new List<PecParametroPoliticaDescritaModel>();
+            for (int numero = 1; numero <= UltimaPolitica; numero++)
+            {
+                if (!string.IsNullOrEmpty(ObterDescricaoPolitica(numero)))
+                    politicas.Add(MontarPolitica(numero));
+            }
+            return politicas;
+        }
+
+        /// <summary>
+        /// Builds one entry of the list. Derived classes add the values they hold.
+        /// </summary>
+        protected virtual PecParametroPoliticaDescritaModel MontarPolitica(int numero)
+        {
+            return new PecParametroPoliticaDescritaModel
+            {
+                Numero = numero,
+                Descricao = ObterDescricaoPolitica(numero)
+            };
+        }
+    }
+    /// <summary>
+    /// One described policy, as listed by PecParametroDescricaoPoliticaModel and its derived
+    /// classes. Valor and ValorGar are null when the listing class has no such value.
+    /// </summary>
+    public class PecParametroPoliticaDescritaModel
+    {
+        public int Numero { get; set; }
+        public string Descricao { get; set; }
+        public Nullable<double> Valor { get; set; }
+        public Nullable<double> ValorGar { get; set; }
     }
     /// <summary>
     /// LocacaoZonaDefault and LocacaoPrateleiraDefault are strings and may be null. The other three
@@ -414,7 +479,8 @@
     /// <summary>
     /// Adds eight nullable percentages to the inherited descriptions: PercentualPolitica1 to 4,
     /// plus a Gar variant of each. Because they are nullable, a missing percentage reads null and
-    /// stays distinct from 0.
+    /// stays distinct from 0. The numbered access passes that null on and never replaces a missing
+    /// Gar percentage with the plain one.
     /// </summary>
     public class PecParametroPercentualPolitica : PecParametroDescricaoPoliticaModel
     {
@@ -426,6 +492,35 @@
         public Nullable<double> PercentualPolitica2Gar { get; set; }
         public Nullable<double> PercentualPolitica3Gar { get; set; }
         public Nullable<double> PercentualPolitica4Gar { get; set; }
+
+        /// <summary>
+        /// Returns the percentage of policy 1 to 4, or its Gar variant when gar is true. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<double> ObterPercentualPolitica(int numero, bool gar)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return gar ? PercentualPolitica1Gar : PercentualPolitica1;
+                case 2:
+                    return gar ? PercentualPolitica2Gar : PercentualPolitica2;
+                case 3:
+                    return gar ? PercentualPolitica3Gar : PercentualPolitica3;
+                case 4:
+                    return gar ? PercentualPolitica4Gar : PercentualPolitica4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+
+        protected override PecParametroPoliticaDescritaModel MontarPolitica(int numero)
+        {
+            var politica = base.MontarPolitica(numero);
+            politica.Valor = ObterPercentualPolitica(numero, false);
+            politica.ValorGar = ObterPercentualPolitica(numero, true);
+            return politica;
+        }
     }
     /// <summary>
     /// Unlike PecParametroPercentualPolitica, Politica1 to Politica4 are plain doubles that read
@@ -445,6 +540,34 @@
         /// Politica values.
         /// </summary>
         public bool UsaPoliticaPreco { get; set; }
+
+        /// <summary>
+        /// Returns Politica1 to Politica4 by number, 0.0 when unset. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double ObterValorPolitica(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return Politica1;
+                case 2:
+                    return Politica2;
+                case 3:
+                    return Politica3;
+                case 4:
+                    return Politica4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+
+        protected override PecParametroPoliticaDescritaModel MontarPolitica(int numero)
+        {
+            var politica = base.MontarPolitica(numero);
+            politica.Valor = ObterValorPolitica(numero);
+            return politica;
+        }
     }
     /// <summary>
     /// Takes the record key from PecParametroBaseModel and maps a subset of the fulfillment
